Running the Active Directory sync, or saving newly chosen sync paths, blocks the main form while the pointer gives no sign of work in progress. Show users that the application is busy during both operations, and return the pointer to normal afterwards, including when the operation fails.

Both operations run on the UI thread inside a click handler. In the sync handler, lSync.ExecuteSync() runs synchronously, and the BusinessObjectContainer window opens only after it returns. In the sync-path handler, SaveAll(m_enterpriseDataSourceContainer) is called directly after the new paths are assigned to the enterprise. Neither place touches the cursor, so a user who clicks and sees nothing happen may think the click was lost. How long each call takes depends on the directory and the data store, but the sync is probably the longer one.

I set Cursor.Current to Cursors.WaitCursor around each call and put the previous cursor back in a finally block. Both places need the same steps, so one small static helper serves them, and it has to be static because the sync handler is static. Moving the work to a background thread would keep the form responsive, but it would change when the result window opens and which thread the business objects run on. That is far more than a busy indicator needs. The helper takes a MethodInvoker, which Windows Forms already supplies, and it runs the work on the calling thread, so the order of operations stays the same.

Suppose the pointer is an arrow when the sync starts. Today it is not changed around ExecuteSync; with the helper it is the wait cursor until ExecuteSync returns, then the arrow again, and then the result window opens. If ExecuteSync throws, the exception still leaves the handler and the window still does not open, but the arrow is restored first. Saving paths behaves the same way, and the wait cursor appears only once the paths have been assigned, not while the user is choosing them.

If either call processes window messages while it works, Windows Forms may reset the cursor early, so that still has to be checked by hand. A test of the helper should pin down that the work runs exactly once, that Cursor.Current is the wait cursor during it, and that the earlier cursor is back both after a normal return and after an exception, which must reach the caller.

@@ -527,7 +527,7 @@
             lSync.ActiveDirectoryOnlySync = true;
             // ExecuteSync runs synchronously within this click handler. The container window opens
             // only after it returns.
-            lSync.ExecuteSync();
+            RunWithWaitCursor(() => lSync.ExecuteSync());
             // Show opens the window without blocking, so the form stays usable while the sync
             // result is displayed.
             new BusinessObjectContainer(lSync).Show();
@@ -554,8 +554,26 @@
                     GetEnterprise().ActiveDirectorySyncPaths = lSelector.DirectoryPaths;
                     // SaveAll is given the same container that GetEnterprise reads from, so the
                     // new paths are saved together with the rest of that container.
-                    SaveAll(m_enterpriseDataSourceContainer);
+                    RunWithWaitCursor(() => SaveAll(m_enterpriseDataSourceContainer));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Runs aWork on the calling thread while the wait cursor is shown. The previous cursor is
+        /// put back afterwards, even when aWork throws, and the exception goes on to the caller.
+        /// </summary>
+        private static void RunWithWaitCursor(MethodInvoker aWork)
+        {
+            Cursor lPreviousCursor = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                aWork();
+            }
+            finally
+            {
+                Cursor.Current = lPreviousCursor;
             }
         }
 
